When the wizard cannot load an existing QC file, the user learns almost nothing. A missing file, a locked file and a damaged file all give the same text, that the file has no valid configuration data, and the log always blames deserialization. A file without a Files section fails with no message and no log entry at all. The user should be told what actually went wrong and, unless the file is a temporary one, which file it was. The log should name the stage that failed. Callers should still get null in every such case.

The factory that opens an existing QC file does several different things inside one try block. It copies the source to a temporary path, deserializes the copy, looks for a Files section, and then builds the context, which includes running FromInvariantToCurrent on the settings. One catch covers all of it, with one message: "QC file does not contain valid configuration data."

That sentence is only right for the deserialization. If the copy fails because the source has been moved, nothing is known about the configuration data, yet the user is told it is invalid. The likely reaction is to rebuild a QC file that is perfectly good. The log has the same fault, since its text says "Failed to deserialize .qc.xml file" even when deserialization never started. The exception is logged beside it, so the truth can be dug out, but the headline misleads.

The second gap is the opposite one. A file that deserializes without a Files section falls past the if and returns null, and the present comment says outright that no message appears. From the user's side, picking such a file probably looks as if the wizard ignored the click. There is no log entry to explain it afterwards either.

The root cause is that by the time the catch runs, the code no longer knows how far it got. I want to keep that knowledge, so a local called step is set to Copy before the try and moves to Read once the copy is done and to Prepare once a Files section is known to exist. A small private enum, LoadStep, holds those values plus Check, which stands for the missing Files section.

I considered deciding purely by exception type, with a catch clause per type. That is weaker here. An IOException during the copy and one during deserialization mean different things to the user, and an InvalidOperationException could come from several of the calls. Separate try blocks around each call would also work, but they would spread the cleanup in the finally over nested blocks. Tracking the step keeps the single try, catch and finally as they are.

The exception type still helps within the copy, because that is the only step that opens the source file. There I distinguish not found, access denied and other IO failures, with a general sentence for everything else. The order matters: FileNotFoundException and DirectoryNotFoundException both derive from IOException, so they have to be tested first. ProtectedFileCopy may wrap its exceptions in a type of its own, which still has to be checked; if it does, the user gets "QC file could not be opened.", which is vaguer but true.

Take a qcFilePath of D:\QC\batch7.qc.xml with isTempPath false, where the file has been removed and the copy throws FileNotFoundException. Under the present lines the box says the file does not contain valid configuration data, and the log says deserialization failed. Under the new lines the box says "QC file could not be found.", then a blank line, then the path. The log reads "Failed to load .qc.xml file at step Copy: D:\QC\batch7.qc.xml." with the same exception attached.

Now take a file at the same path that deserializes into settings whose Files is null. Today the result is null, with no box and no log entry. Afterwards the result is still null, but the user reads "QC file does not say which files to check." with the path below it, and the log records the step as Check. Truly malformed XML keeps its current wording, since that sentence describes it well; only the path is added beneath.

The condition settings?.Files also lets through the case where deserialization yields no object at all. I treat that as a Read failure, because there are no settings to have or lack a Files section, and the existing sentence fits it. Neither of these two cases has an exception, while the logger call used here takes one. I create an InvalidDataException for each to carry the cause into the log, without throwing it. Throwing just to land in the catch a few lines below would reach the same place less directly.

The path needs one qualification. When isTempPath is true, the context already replaces the source path with the default QC path, which suggests the source location is not something the user chose. Showing it in the box would probably confuse more than help, so it is left out there. The log gets the source path in both cases, as it does today.

The Prepare step covers the whole construction of the context, not just FromInvariantToCurrent, because the lookup of DefaultQCFilePath happens in the same expression. Its message therefore says that the file was read but its settings could not be prepared for use, which holds for either failure. I prefer that to moving the conversion out into its own statement for the sake of a narrower sentence.

For callers the contract is unchanged: the signature is the same, a usable file gives the same context, and every failure that gave null still gives null. The wizard code already tests the context for null in at least one place before touching its settings. What does differ is that the missing Files case now opens a message box. If some caller shows its own notice on null, the user would see two, so that is worth checking. Anyone searching the logs for the old "Failed to deserialize" text will need the new wording.

Some things stay put on purpose. Generating the temporary path still happens before the try, so a failure there still reaches the caller as an exception. The box is still shown before the log entry is written. The unused MessageBoxResult local goes, since the box has only an OK button and nothing reads the answer. The comments that describe a silent null and a single shared message would become false, so they change along with the behaviour.

The wording is the part worth pinning in tests, and it sits in a private method that only takes a step and an exception. Through the factory, which opens a real message box, a test is awkward, so I would at least check by hand: a missing file, a file held open by another process, malformed XML, and a file with no Files section. Each should return null, show its own sentence and log its step. A valid file should show nothing, and a failing temporary file should show no path.

@@ -4,8 +4,10 @@
  * build it, and each can return null when there is nothing usable. One overload takes a file list
  * and one takes a folder with a search pattern. The third copies an existing QC file to a
  * temporary file through EnhancedSecurity.ProtectedFileCopy, deserializes it, converts it with
- * FromInvariantToCurrent, and then deletes the copy. Every property has a setter, so code holding
- * the context can change it after creation.
+ * FromInvariantToCurrent, and then deletes the copy. When the copying, reading or converting fails,
+ * or the file has no Files section, it tells the user what went wrong, logs the step that failed and
+ * returns null. Every property has a setter, so code holding the context can change it after
+ * creation.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,22 @@
 		private bool _isOpenedFromMaa;
 		private bool _isInMTAMode;
 		private List<assayMatrix> _currentPackageMatrices;
+
+		/// <summary>
+		/// The steps of loading an existing QC file, in the order they run. The step that failed
+		/// decides what the user is told, and it is named in the log.
+		/// </summary>
+		private enum LoadStep
+		{
+			// Copying the source file to the temporary path.
+			Copy,
+			// Deserializing the temporary copy.
+			Read,
+			// Looking for the Files section in the settings.
+			Check,
+			// Converting the settings and building the context.
+			Prepare
+		}
 
 		/// <summary>
 		/// The constructor is private, so instances come only from the CreateContext factories.
@@ -121,17 +139,23 @@
 			       	};
 		}
 
+		/// <summary>
+		/// Loads an existing QC file. When the file cannot be used, the user sees a message that fits
+		/// the step that failed, the failure is logged with the source path, and the result is null.
+		/// </summary>
 		public static QualityControlWizardContext CreateContext ( string qcFilePath, bool isTempPath, bool isOpenedFromMAA, bool isInMTAMode = false, List<assayMatrix> currentPackageMatrices = null )
 		{
 			// The temporary path ends in ".assay-results" and receives the copy that is read
 			// below.
 			string decryptedTempFile = FilePathHelper.Instance.GenerateTemporaryFilePath(".assay-results");
+			// Kept up to date below, so that the catch block knows how far the loading got.
+			LoadStep step = LoadStep.Copy;
 			try {
 				EnhancedSecurity.ProtectedFileCopy(qcFilePath, decryptedTempFile, true, true);
+				step = LoadStep.Read;
 				var settings = decryptedTempFile.DeserializeFile<Data.Xml.QualityControl>();
-				// A file that deserializes but has no Files section returns null with no message;
-				// only exceptions show the error box.
 				if ( settings?.Files != null ) {
+					step = LoadStep.Prepare;
 					// When isTempPath is true, QCFilePath is set to PathGenerator's default QC
 					// path instead of the source path.
 					return new QualityControlWizardContext ( isOpenedFromMAA, isInMTAMode ) {
@@ -143,13 +167,18 @@
 						                                                                         CurrentPackageMatrices = currentPackageMatrices
 					                                                                         };
 				}
+				// Nothing was thrown here, so an exception is created only to give the log entry
+				// its cause.
+				if ( settings == null )
+					ReportLoadFailure(qcFilePath, isTempPath, LoadStep.Read, new InvalidDataException("Deserialization returned no settings."));
+				else
+					ReportLoadFailure(qcFilePath, isTempPath, LoadStep.Check, new InvalidDataException("The settings have no Files section."));
 				return null;
 			}
 			catch ( Exception exc ) {
-				// Any exception from the copy or the deserialization shows this message, logs the
-				// source path and returns null.
-				MessageBoxResult result = MessageBox.Show("QC file does not contain valid configuration data.", "Quality Control Wizard", MessageBoxButton.OK, MessageBoxImage.Error);
-				Logger.Write.Error(string.Format("Failed to deserialize .qc.xml file: {0}.", qcFilePath), exc);
+				// Any exception from the copy, the deserialization or the conversion is reported
+				// for the step it came from, and null is returned.
+				ReportLoadFailure(qcFilePath, isTempPath, step, exc);
 				return null;
 			}
 			finally {
@@ -161,5 +190,46 @@
 				catch (Exception exc) { }
 			}
 		}
+
+		/// <summary>
+		/// Shows the user why the QC file could not be loaded and logs the failed step, the source
+		/// path and the exception.
+		/// </summary>
+		private static void ReportLoadFailure ( string qcFilePath, bool isTempPath, LoadStep step, Exception exc )
+		{
+			string message = DescribeLoadFailure(step, exc);
+			// A temporary path means nothing to the user, so only the log gets it.
+			if ( !isTempPath )
+				message = string.Format("{0}{1}{1}{2}", message, Environment.NewLine, qcFilePath);
+
+			MessageBox.Show(message, "Quality Control Wizard", MessageBoxButton.OK, MessageBoxImage.Error);
+			Logger.Write.Error(string.Format("Failed to load .qc.xml file at step {0}: {1}.", step, qcFilePath), exc);
+		}
+
+		/// <summary>
+		/// Returns the sentence shown to the user for a failed step.
+		/// </summary>
+		private static string DescribeLoadFailure ( LoadStep step, Exception exc )
+		{
+			switch ( step ) {
+				case LoadStep.Copy:
+					// Only this step opens the source file, so only here does the exception type
+					// say something about it. The first two types derive from IOException and have
+					// to be tested before it.
+					if ( exc is FileNotFoundException || exc is DirectoryNotFoundException )
+						return "QC file could not be found.";
+					if ( exc is UnauthorizedAccessException )
+						return "QC file could not be opened because access was denied.";
+					if ( exc is IOException )
+						return "QC file could not be opened. It may be in use by another program.";
+					return "QC file could not be opened.";
+				case LoadStep.Check:
+					return "QC file does not say which files to check.";
+				case LoadStep.Prepare:
+					return "QC file was read, but its settings could not be prepared for use.";
+				default:
+					return "QC file does not contain valid configuration data.";
+			}
+		}
 	}
 }
